The knitting element selector used in search and replace always comes up with its image grid collapsed, and the controller that builds it gives its owner no supported way to change that. Code that wants the pictures in a particular place has to cast the exposed view back to its concrete type and reach into it. Please let the owner of the controller show or hide the image grid, and read the current choice, at any time after construction. The grid must still start hidden for everyone who does not ask, and using the setting after cleanup must be harmless.

The constructor creates the KnittingActionSelectorView and, in the same object initializer, sets the Visibility of its ImageGrid to Collapsed. That literal is the whole policy: no parameter feeds it and nothing is stored about it. Every controller therefore hands out a selector without its image grid, and the decision cannot be revisited through the controller itself.

What makes this awkward is how the view is published. View returns a FrameworkElement, which has no ImageGrid member, so an owner who wants the grid has to know the concrete class, cast to it, and then set a Visibility on one of its parts. The other presentation choices do not suffer from this. IsBreadcrumbVisible is set on the view model, and the program's search and replace code already adjusts the selector through the controller's ViewModel, for instance by setting SetDefaultVariant and DefaultMirrorKind after construction. The image grid is the odd one out because it is controlled on the view.

I want a boolean property on the controller, IsImageGridVisible, with a getter and a setter. An optional constructor argument would be the obvious alternative, and it would cover the case where the choice is known up front. It would not allow a later change, though, and it would not match the way the existing code configures the selector once the controller exists. A settable property serves both, since it can be written right after construction or in an object initializer, and the constructor signature stays exactly as callers use it today.

Exposing the concrete view type from View would also open the door, but it would widen the contract far beyond the one thing that is needed and would invite owners to touch other parts of the view. Keeping the mapping from a boolean to a Visibility value inside the controller means that owners never have to choose between Hidden and Collapsed. I keep Collapsed for the off state, because that is what the constructor uses now and because a Hidden grid would still reserve its space.

The requested state goes into a field of its own rather than being read back from the grid. The reason is Cleanup, which sets view to null. A getter that looked at the grid would then need an invented answer for the case without a view, whereas a stored boolean simply keeps the last request. One small private method carries the state to the grid, and both the constructor and the setter use it, so there is a single place that decides what true and false mean. It checks that view is not null in the same way the Loaded handler does.

Take an owner that does nothing special. Today the constructor leaves ImageGrid.Visibility at Collapsed. With the new property the field starts at false, the constructor applies it, and the result is again Collapsed, before the view model is even created. Now take an owner that wants the images. At present there is nothing to set on the controller and the grid stays Collapsed; with the property, assigning true makes the grid Visible, and assigning false afterwards returns it to Collapsed.

The remaining edge case is order. Setting the property before the view has loaded is fine, because it only writes a Visibility on an element that the constructor has already made. Setting it to true after Cleanup finds view null, so nothing is touched and nothing is thrown; the getter then reports true while View still returns null. I do not try to bring a view back, since cleanup is meant to be final. The property comment should say so, because otherwise a remembered value with no visible effect could puzzle someone.

I am leaving out a change notification. The class derives from BindingBase, which probably offers one, but the setting is meant to be driven by the owning code rather than observed by it. It also still has to be checked that KnittingActionSelectorView does not itself assign the grid's Visibility at some later point, as that would override whatever the owner asked for. The same risk already applies to the fixed Collapsed value, so the property does not add it. The comment at the top of the file describes the image grid as hidden, and it needs to say that this is only the starting state.

A test should pin down four things on an STA thread: a fresh controller reports false and its grid is Collapsed; assigning true gives Visible; assigning false again gives Collapsed; and assigning true after Cleanup throws nothing, reads back as true and leaves View null. The first of these matters most, because it protects every existing owner from suddenly getting a larger selector.

@@ -1,6 +1,7 @@
 /*
- * Builds a knitting action selector view with its image grid hidden, and a view model with the
- * breadcrumb hidden and search-and-replace mode set, then binds them. The first Loaded event
+ * Builds a knitting action selector view whose image grid starts hidden, and a view model with the
+ * breadcrumb hidden and search-and-replace mode set, then binds them. IsImageGridVisible shows or
+ * hides the image grid afterwards. The first Loaded event
  * triggers the view model's load work exactly once. Cleanup releases the view model and drops the
  * view, after which View returns null. DisplayName, BackgroundColor and both icon properties are
  * never assigned, so they keep default values.
@@ -22,15 +23,16 @@
         /// </summary>
         private KnittingActionSelectorView? view;
 
+        /// <summary>
+        /// Requested state of the image grid. Kept apart from the view, so it can still be read
+        /// after Cleanup has dropped the view.
+        /// </summary>
+        private bool isImageGridVisible;
+
         public SearchAndReplaceKnittingElementSelectorController(IPatternProjectDataViewModel patternProjectDataViewModel)
         {
-            view = new KnittingActionSelectorView()
-            {
-                ImageGrid =
-                {
-                    Visibility = Visibility.Collapsed
-                }
-            };
+            view = new KnittingActionSelectorView();
+            ApplyImageGridVisibility();
             ViewModel = new KnittingActionSelectorViewModel(patternProjectDataViewModel)
             {
                 IsBreadcrumbVisible = false,
@@ -50,12 +52,38 @@
         public FrameworkElement? View => view;
 
         /// <summary>
+        /// Shows or hides the image grid of the view. False by default. Can be set before or after
+        /// the view has loaded. After Cleanup there is no view left, so a new value is only
+        /// remembered and has no visible effect.
+        /// </summary>
+        public bool IsImageGridVisible
+        {
+            get => isImageGridVisible;
+            set
+            {
+                isImageGridVisible = value;
+                ApplyImageGridVisibility();
+            }
+        }
+
+        /// <summary>
         /// Clean up event handler etc..
         /// </summary>
         public void Cleanup()
         {
             ViewModel.Cleanup();
             this.view = null;
+        }
+
+        /// <summary>
+        /// Uses Collapsed rather than Hidden, so an image grid that is not wanted takes up no space.
+        /// </summary>
+        private void ApplyImageGridVisibility()
+        {
+            if (view is not null)
+            {
+                view.ImageGrid.Visibility = isImageGridVisible ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         private void OnViewLoaded(object sender, RoutedEventArgs e)
